An agent that keeps getting rejected produces one rejection object per attempt, and all of them return the same Key because only the machine name identifies them. Nothing says how often a machine was turned away, and repeats cannot be collapsed. I want each object to report how many rejections it stands for, to take in a later one from the same machine, and to reduce a list to one entry per machine holding the latest record. Nameless rejections stay separate. Copies keep the number; replacing or refilling the record resets it to one. Stored forms and comparison stay as they are.

The Key getter returns the machine name and nothing else, and its own comment admits that two rejections from the same machine share one key. A machine that retries with a bad configuration therefore yields a run of objects that are distinct as instances but indistinguishable by key. Anyone who indexes them by Key either hits a duplicate or silently overwrites an earlier entry, and in both cases the fact that the machine was refused repeatedly is lost.

The cause is that this wrapper holds a single _data reference and has no notion of a tally. The Data property swaps that reference, the copy constructor rebuilds it, and the Read members fill it. None of those places can say that an object represents more than one attempt. So the missing piece is state on the wrapper, plus the operation that combines two wrappers for one machine.

I put the number on the wrapper and not on the inner record. The record is what gets written to and read from the JSON and dictionary forms, so a new member there would probably find its way into stored data. The wrapper only forwards to it, which makes it a safe home for something that is purely in memory. RejectionCount is read-only from outside and starts at one through a field initializer, so every constructor except the copy constructor, which has to take over the number, begins correctly without further work.

An alternative would be to return a separate dictionary of names and counts and leave the objects alone. That splits one answer over two structures, and the caller has to join them again whenever it shows an entry. NodeHealthJob code in the program already declares a List of this type, so a method that takes a sequence of these objects and hands back a List of the same type fits what is in use. Whether that job should call it remains to be decided there.

The combining step is Absorb. It compares the two machine names, and when they match it takes a fresh copy of the later record, takes over the later Version, and adds the later count to its own. Taking the later record is the sensible choice, because what an operator wants to know is how the machine presents itself now. Copying the record instead of sharing the reference follows what the copy constructor already does, so two wrappers never end up with one record between them.

When the names differ, Absorb returns false and changes nothing. I prefer that to an exception, because a caller that walks a live list can simply try each entry until one accepts the newcomer. An unnamed entry also refuses, even against another unnamed one. Two rejections without a name give no evidence that they come from one machine, and folding them would invent a repeat offender out of unrelated failures.

Consolidate builds on that for whole sequences. It keeps a lookup from machine name to result entry, adds a copy the first time a name occurs, and lets that copy absorb every later one. Because the first occurrence is copied, the objects passed in keep their records and counts. The result keeps the order in which machines are first met, so a list that has been sorted by the caller beforehand does not get shuffled.

Take three rejections in order: NODE-07 with an older record, NODE-09, and NODE-07 again with a newer record. Today that is simply three objects, the first and third both returning NODE-07 from Key, and nothing on either hints at the other. With the new method the result has two entries. The first is NODE-07 with the newer record and a count of 2, the second is NODE-09 with a count of 1.

The counts are added, not incremented, and that matters when the method runs over its own output. If the two entries above are followed by one more NODE-07 rejection and consolidated again, NODE-07 comes out as 2 plus 1, so 3. An increment per absorbed object would give the same figure here, but it would be wrong as soon as the later object itself stood for several attempts, for example when two consolidated lists are joined.

Names are compared ordinally. NODE-07 and node-07 are different strings as far as Key is concerned, and the collapse should agree with Key about what counts as one machine. Treating them as equal could be argued for machine names in general, but then two entries with unequal keys would merge, which is a surprise I do not want to introduce alongside this. Both the lookup and the check in Absorb use the ordinal rule, so they cannot disagree.

The count must not outlive the record it describes. Setting Data, reading from any of the three readers, and Randomize all put different content into the wrapper, and an old tally of 5 on a newly loaded machine would be a plain lie. Each of those therefore puts the count back to one. For the binary reader I do it explicitly as well, since ReadBson probably ends up in one of the other Read members but that is not something I want to rely on.

The writers are left alone, so the count is not persisted and an object that makes a round trip comes back with a count of one. That is deliberate: saved data and anything that reads it should not notice this feature. I say so in the comment on the property, together with the fact that the count takes no part in comparison. Two wrappers with equal content but different tallies go on comparing exactly as they do now.

Null handling stays in the style of the class. The comment on Data already says that members forwarding to the record throw after it is set to null, and the new methods behave the same way, as they read the machine name straight from _data. A null sequence or a null element also throws. I see no reason to swallow such an entry, because dropping it would make the totals quietly wrong.

Tests should pin the three-element example including order and counts, then check that the input objects still report 1 and still hold their own records. Beyond that: two empty names stay two entries, Absorb returns false and leaves the count untouched for a different machine, a copy of an entry with a count of 2 also reports 2, and assigning Data or reading back a written object gives 1. One case should consolidate an already consolidated list, to hold the summing in place.

@@ -19,17 +19,33 @@
     public const string RandomizeVersionKey = "ScheduleServerSyntheticAgentRejectedDataHeavy.Version";
 
     private ScheduleServerSyntheticAgentRejectedData _data;
-
-	#region Fields (1 Public) 
+    private int _rejectionCount = 1;
+
+	#region Fields (2 Public) 
 
     /// <summary>
     /// The setter takes any value, including null. After null, every member that forwards to the
-    /// record throws.
+    /// record throws. A newly set record stands for a single rejection, so the rejection count
+    /// starts again at one.
     /// </summary>
     public ScheduleServerSyntheticAgentRejectedData Data
     {
       get { return _data; }
-      set { _data = value; }
+      set
+      {
+        _data = value;
+        _rejectionCount = 1;
+      }
+    }
+
+    /// <summary>
+    /// The number of rejections this object stands for. It is one until later rejections of the
+    /// same machine are absorbed. The count lives in memory only: it is not written to any of the
+    /// stored forms and takes no part in comparison or equality.
+    /// </summary>
+    public int RejectionCount
+    {
+      get { return _rejectionCount; }
     }
 
 	#endregion Fields 
@@ -79,6 +95,7 @@
       // instance and setting Data on one wrapper does not swap the other's record. Passing a null
       // copyFrom throws.
       _data = new ScheduleServerSyntheticAgentRejectedData(copyFrom._data);
+      _rejectionCount = copyFrom._rejectionCount;
     }	// End of Constructor ScheduleServerSyntheticAgentRejectedDataHeavy
 
 	#endregion Constructors 
@@ -120,6 +137,9 @@
     public override void Read(BinaryReader reader)
     {
       JsonObject.ReadBson(this, reader, false);
+
+      // The count is not stored, so whatever was read stands for a single rejection.
+      _rejectionCount = 1;
     }	// End of Read
 
     /// <summary>
@@ -140,6 +160,7 @@
     public void Read(JsonObject reader)
     {
       _data.Read(reader);
+      _rejectionCount = 1;
     }	// End of Read
 
     /// <summary>
@@ -158,6 +179,7 @@
     public override void Read(IDictionary<string, JsonObject> reader)
     {
       _data.Read(reader);
+      _rejectionCount = 1;
     }	// End of Read
 
     /// <summary>
@@ -190,6 +212,7 @@
       Version = RandomizeUtility.RandomByte(parameters, RandomizeVersion);
 
       _data.Randomize(parameters, true);
+      _rejectionCount = 1;
     }	// End of Randomize
 
     /// <summary>
@@ -252,12 +275,78 @@
       get
       {
         // Records are keyed by machine name only, so two rejections from the same machine share
-        // one key.
+        // one key. Consolidate folds such rejections into a single entry.
         return _data.MachineName;
       }
     } // End of Key
 
 	#endregion Methods 
+
+	#region Consolidation (2 Public) 
+
+    /// <summary>
+    /// Take in a later rejection of the same machine. This object then holds a copy of the later record and
+    /// stands for the rejections of both.
+    /// </summary>
+    /// <param name="later">The later rejection; it is not changed.</param>
+    /// <returns>True when absorbed; false when the machine differs or has no name.</returns>
+    public bool Absorb(ScheduleServerSyntheticAgentRejectedDataHeavy later)
+    {
+      // Without a name there is no telling whether both rejections come from one machine.
+      if (string.IsNullOrEmpty(_data.MachineName) ||
+        !string.Equals(_data.MachineName, later._data.MachineName, StringComparison.Ordinal))
+      {
+        return false;
+      }
+
+      _data = new ScheduleServerSyntheticAgentRejectedData(later._data);
+      Version = later.Version;
+      _rejectionCount += later._rejectionCount;
+
+      return true;
+    }	// End of Absorb
+
+    /// <summary>
+    /// Reduce a sequence of rejections to one entry per machine. An entry keeps the position at which its
+    /// machine was first met and holds the record that was met last. Rejections without a machine name are
+    /// kept as separate entries.
+    /// </summary>
+    /// <param name="rejections">The rejections, oldest first; they are not changed.</param>
+    /// <returns>A new list with new entries.</returns>
+    public static List<ScheduleServerSyntheticAgentRejectedDataHeavy> Consolidate(
+      IEnumerable<ScheduleServerSyntheticAgentRejectedDataHeavy> rejections)
+    {
+      List<ScheduleServerSyntheticAgentRejectedDataHeavy> result =
+        new List<ScheduleServerSyntheticAgentRejectedDataHeavy>();
+      Dictionary<string, ScheduleServerSyntheticAgentRejectedDataHeavy> byMachine =
+        new Dictionary<string, ScheduleServerSyntheticAgentRejectedDataHeavy>(StringComparer.Ordinal);
+
+      foreach (ScheduleServerSyntheticAgentRejectedDataHeavy rejection in rejections)
+      {
+        string machineName = rejection._data.MachineName;
+        bool isNamed = !string.IsNullOrEmpty(machineName);
+        ScheduleServerSyntheticAgentRejectedDataHeavy entry;
+
+        if (isNamed && byMachine.TryGetValue(machineName, out entry))
+        {
+          entry.Absorb(rejection);
+          continue;
+        }
+
+        // Later rejections are absorbed into a copy, so the objects of the caller stay as they are.
+        entry = new ScheduleServerSyntheticAgentRejectedDataHeavy(rejection);
+        result.Add(entry);
+
+        if (isNamed)
+        {
+          byMachine.Add(machineName, entry);
+        }
+      }
+
+      return result;
+    }	// End of Consolidate
+
+	#endregion Consolidation 
 
     /// <summary>
     /// Holds only the current version as its value, so Randomize yields that version unless the
